The spin box's limits break depending on how they are set. MinValue and MaxValue take internal units, but they are stored in display units with integer division. A voltage maximum of 90 silently becomes 4.0 V instead of 4.5 V. Setting the limits before InputType leaves them twenty times too wide. Reading MaxValue on a servo or voltage box that kept the default maximum returns a small negative number. Limits should keep exactly the value the caller gives, in internal units, whatever the order of setup. Clamping the text should never overflow the int range.

Today the two limit fields, minValue and maxValue, are doubles held in display units. The MinValue and MaxValue setters take an int in internal units and convert it on the spot using whatever InputType is current. For servo they store value / 2 and for voltage value / 20. Both operands are ints, so this is integer division, and the fractional part is lost before the result ever reaches the double field. The getters convert back with (int)this.minValue * 20 or * 2, again depending on the InputType of the moment.

That conversion is the source of three separate faults. First, precision loss. A voltage box given MaxValue = 90 stores 90 / 20 = 4, so the text is clamped to "4.0" and the getter reports 80, not 90. MinValue = 39 stores 1 and reads back as 20, which the existing comment even uses as an example. For servo, an odd limit such as 201 becomes 100, which reads back as 200.

Second, order dependence. The limits are converted with the InputType in force when they are assigned, and the InputType setter does not rescale them afterwards. If a caller writes MaxValue = 100 and then InputType = "voltage", the stored display limit is 100, which means 2000 internal units, so the box accepts up to "100.0" volts. The comment on MinValue tells callers to set InputType first, which is a trap rather than a contract.

Third, overflow. The constructor assigns MaxValue = int.MaxValue while InputType is still null, so maxValue holds 2147483647 as a display limit. Once InputType becomes "voltage", the MaxValue getter evaluates (int)2147483647.0 * 20 in unchecked int arithmetic. That is 10·2^32 − 20, which wraps to −20. For "servo" it wraps to −2. Any caller that reads MaxValue on such a box gets a negative maximum.

The same wide display limit also hurts getValue. It clamps the display number first and only then multiplies. With servo, text such as "2000000000" passes the display clamp, becomes 4e9, and is then cast with (int). That cast is out of range, and the result is not a meaningful value.

The root cause is a single design decision: the limits live in a different unit from the values the public API speaks. Callers pass internal units to setValue, receive them from getValue, and pass them to MinValue and MaxValue. So I will keep the limits in internal units as well, as plain ints. The only place display units are needed is the text itself. Conversion then happens once per value, at the point where text is read or written, not at the moment the limit is assigned.

The code suggests another option: keep display units but fix the setter, dividing by 2.0 or 20.0 and rounding in the getter. I reject it. It would remove the truncation but not the order dependence, because the conversion would still use the InputType current at assignment time. It would also still need overflow guards in the getters. Rescaling the stored limits inside the InputType setter is another option. It is fragile, because switching types back and forth would compound rounding and needs care with the int.MaxValue default. Storing internal units removes the problem instead of patching around it.

To avoid repeating the servo/voltage branches in several places, I add a small private helper that returns the number of internal units per display unit: 2 for servo, 20 for voltage, 1 otherwise. It is private, so nothing outside the class depends on it. The public names MinValue, MaxValue, InputType, getValue and setValue keep their signatures.

getValue will parse the text as before and multiply by the scale, then clamp against the int limits, then write back and return (int)value. Clamping after scaling is equivalent to the old clamp-then-scale whenever the old limits were exact. For voltage with limits 0 and 100, text "7" becomes 140 and clamps to 100, exactly as before. Servo "37.3" still becomes 74.6 and truncates to 74, shown as "37.0". I leave that truncation alone, because it is documented behaviour and not part of this fault. Because the clamp now happens in internal units with int bounds, the (int) cast always sees a value inside the int range.

setValue takes the mirror route. It clamps the int argument against the int limits, divides by the scale, and formats with one decimal. Voltage 52 still shows "2.6", and a call with 140 on a 0..100 voltage box still shows "5.0". The write-back from getValue goes through this clamp again, which is harmless.

The MinValue and MaxValue accessors become direct reads and writes of the int fields. Now voltage MaxValue = 90 shows a maximum of "4.5" and reads back 90. MinValue = 39 shows "2.0", because 1.95 is formatted with one decimal, but it is kept as 39 internally. A default box switched to servo reads MaxValue as 2147483647 instead of −2. The constructor assignment MaxValue = int.MaxValue now means "no upper bound" in every type, so its comment needs rewording.

Several comments become false and must change with the code. These are the file header sentence that says the limits are kept in display units, the doc comment on the fields, the constructor comment, the getValue and setValue comments, the MinValue and MaxValue getter comments, and the InputType setter remark that stored limits are not rescaled. The single-step and auto-step logic does not touch the limits, so it needs nothing. The MinValue getter's advice to set InputType before the limits goes away, because it is no longer needed.

A few edge cases are worth noting. Negative limits now divide exactly, so servo MinValue = −201 gives a display floor of −100.5 instead of −100. If a caller sets min above max, clamping still applies min first and max second, so max wins, the same as before. The field type changes from double to int, but the fields are private, so no other code is affected.

Callers that follow the documented contract, setting InputType first and using limits that divide evenly, see identical behaviour. Only callers hitting the faults above see a difference, and that difference is the fix. Tests should pin down a few cases. Voltage MaxValue = 90 should read back 90 and clamp text "9" to "4.5". Setting MaxValue = 100 before InputType = "voltage" should clamp text "7" to "5.0". A fresh servo box should report MaxValue == int.MaxValue. Servo text "2000000000" should make getValue return int.MaxValue rather than a wrapped number.

@@ -3,7 +3,8 @@
  * by a single step on a short click or repeat a larger step while held. Callers work in internal
  * integer units, and getValue and setValue convert between those and the shown text, where
  * InputType "servo" divides by 2 and "voltage" by 20; both clamp to minValue and maxValue, which
- * are kept in display units. The press handlers, the release handlers and the timer share the
+ * are kept in internal units like the values themselves, so the order in which InputType and the
+ * limits are set does not matter. The press handlers, the release handlers and the timer share the
  * counter, the step and the done flag, so a release adds the single step only when the timer never
  * made a step. ValueChange is raised after every step, when focus is lost and after Enter.
  */
@@ -38,11 +39,12 @@
 		private bool autoIncrementDone;
 		private string inputType;
 		/// <summary>
-		/// Limits in display units, for example 5 for a voltage box whose internal maximum is 100;
-		/// minValue starts at 0.
-		/// </summary>
-		private double minValue;
-		private double maxValue;
+		/// Limits in internal units, the same units getValue returns and setValue takes, for
+		/// example 100 for a voltage box that shows at most 5.0. They are converted to display
+		/// units only when the text is clamped; minValue starts at 0.
+		/// </summary>
+		private int minValue;
+		private int maxValue;
 		private int singleStepIncrement;
 		private int autoStepIncrement;
 
@@ -55,8 +57,8 @@
 			this.autoIncrementTimer.Tick += this.OnAutoIncrementTimer;
 			// 10000 ticks of 100 ns make 1 ms, so the interval is 100 ms.
 			this.autoIncrementTimer.Interval = new TimeSpan(10000 * 100);
-			// Runs while InputType is still null, so int.MaxValue is stored unscaled as the
-			// display limit.
+			// Limits are kept in internal units, so this upper bound stays int.MaxValue whatever
+			// InputType is set later.
 			this.MaxValue = int.MaxValue;
 		}
 
@@ -180,20 +182,31 @@
 		//---------------------------------------------------
 		//	Getter/Setter
 		//---------------------------------------------------
+		/// <summary>
+		/// Internal units per display unit: 2 for servo (-100% to 100%), 20 for voltage (0v to
+		/// 5v) and 1 for any other InputType.
+		/// </summary>
+		private double getDisplayScale() {
+			if (this.InputType == "servo") return 2;
+			if (this.InputType == "voltage") return 20;
+			return 1;
+		}
+
 		public int getValue() {
 			double value = 0;
 			try {
 				value = Convert.ToDouble(this.value.Text);
 			}
 			catch (Exception) {}
+
+			// Scales display units to internal units, then clamps to the limits, which are kept in
+			// internal units: voltage text "2.5" gives 50, and servo text "37.3" gives 74.6,
+			// truncated to 74. Clamping after scaling also keeps very large text inside the int
+			// range before the cast.
+			value *= this.getDisplayScale();
 			if (value < this.minValue) value = this.minValue;
 			if (value > this.maxValue) value = this.maxValue;
 
-			// Scales display units to internal units after clamping: voltage text "2.5" gives 50,
-			// and servo text "37.3" gives 74.6, truncated to 74.
-			if (this.InputType == "servo") value *= 2;	//-100% to 100%
-			if (this.InputType == "voltage") value *= 20;	//   0v to 5v
-
 			// Writes the normalized value back, so the servo example above now shows "37.0".
 			this.setValue((int)value);
 
@@ -201,15 +214,12 @@
 		}
 
 		public void setValue(int value) {
-			double newValue = value;
-
-			// Undoes getValue's scaling, then clamps and shows one decimal, so voltage 52 shows
-			// "2.6".
-			if (this.InputType == "servo") newValue /= 2;		//-100% to 100%
-			if (this.InputType == "voltage") newValue /= 20;		//   0v to 5v
-
-			if (newValue < this.minValue) newValue = this.minValue;
-			if (newValue > this.maxValue) newValue = this.maxValue;
+			// Clamps in internal units, then undoes getValue's scaling and shows one decimal, so
+			// voltage 52 shows "2.6".
+			if (value < this.minValue) value = this.minValue;
+			if (value > this.maxValue) value = this.maxValue;
+
+			double newValue = value / this.getDisplayScale();
 
 			this.value.Text = String.Format("{0:0.0}", newValue);
 		}
@@ -262,32 +272,24 @@
 
 		public int MinValue {
 			get {
-				// Both getter and setter convert with the InputType current at that moment, and
-				// the setter uses integer division, so voltage MinValue = 39 stores 1; set
-				// InputType before the limits.
-				if (this.InputType == "servo") return (int)this.minValue * 2;
-				if (this.InputType == "voltage") return (int)this.minValue * 20;
-				return (int)this.minValue;
+				// Stored as given, in internal units, so InputType may be set before or after the
+				// limits, and voltage MinValue = 39 keeps its 1.95 on the display and reads back
+				// as 39.
+				return this.minValue;
 			}
 			set {
-				if (this.InputType == "servo") this.minValue = value / 2;
-				else if (this.InputType == "voltage") this.minValue = value / 20;
-				else this.minValue = value;
+				this.minValue = value;
 			}
 		}
 
 		public int MaxValue {
 			get {
-				// Converts the same way as MinValue; with voltage, MaxValue = 100 stores 5 and
-				// reads back as 100.
-				if (this.InputType == "servo") return (int)this.maxValue * 2;
-				if (this.InputType == "voltage") return (int)this.maxValue * 20;
-				return (int)this.maxValue; 
+				// Kept in internal units like MinValue; with voltage, MaxValue = 90 clamps the
+				// text to 4.5 and reads back as 90.
+				return this.maxValue;
 			}
 			set {
-				if (this.InputType == "servo") this.maxValue = value / 2;
-				else if (this.InputType == "voltage") this.maxValue = value / 20;
-				else this.maxValue = value;
+				this.maxValue = value;
 			}
 		}
 
@@ -295,7 +297,7 @@
 			get { return this.inputType; } 
 			set { 
 				// Only servo and voltage reset the single step, and other types keep the previous
-				// step; limits already stored are not rescaled.
+				// step; limits are kept in internal units, so they need no rescaling here.
 				this.inputType = value;
 				if (this.InputType == "servo") this.SingleStepIncrement = 2;
 				if (this.InputType == "voltage") this.SingleStepIncrement = 2;
